Clicking a column header in the district grid re-sorts its rows, but saving still pairs grid rows with result rows by position. After a sort, each typed value can be stored for the wrong district. Values must stay with their own district however the grid is ordered.

The constructor adds one row to `result` and one row to `dataGridView1` for each district, in the same order. `button1_Click` then walks `result` by index and reads `dataGridView1.Rows[i].Cells[1].Value`. This only works while the grid keeps its original order. The columns are probably plain text box columns left at the default automatic sort mode. In that mode a click on the "Район" or "Значение" header reorders the grid rows but leaves `result` unchanged, so the index pairing quietly breaks.

Take two districts in access: color 7 with Note "B", then color 3 with Note "A". `result` holds (7, "") and (3, ""), and the grid shows B, A. The user sorts by the district column, so the grid now shows A, B, and types "x" next to A. On save today, grid row 0 ("x") goes into `result` row 0, which is color 7. District A gets nothing and district B gets "x". With the new lines each grid row carries the `DataRow` it was built from. Saving writes "x" into the color 3 row, whatever order the grid shows.

I could turn sorting off on both columns instead. That removes a useful way to find a district in a long list, though, and the order would still be a hidden contract between two places. Keeping the `DataRow` returned by `result.Rows.Add` in the grid row's `Tag` makes the link explicit. It costs one assignment in the constructor and a loop over grid rows in the save handler.

The order of rows in `result` does not change, so the caller that assigns `form.result` to `menuValues` and iterates it sees the same rows in the same order as before. Only the values now land correctly. `EndEdit` still runs first, so a cell being edited is committed. The grid does not allow adding or deleting rows, so every grid row has a `Tag`. The header comment describes the shared index, so I have to correct it. A test should sort the grid by the first column, edit one cell, press save, and check that the edited value sits in the `result` row with the matching color.

@@ -1,8 +1,8 @@
 /*
  * Shows the current special value of a menu item for each district granted by the access rows, and
  * lets it be edited in a grid. The constructor builds result with one row per distinct non-deleted
- * color, in the same order as the grid rows. The save button copies the grid's second column back
- * into result by that shared index.
+ * color, and each grid row remembers its result row. The save button copies the grid's second
+ * column back into the remembered row, so the pairing survives sorting the grid by a header.
  */
 namespace armNastr
 {
@@ -52,8 +52,11 @@
                 // it stays blank.
                 foreach (DataRow c in colorRay.Select("Color=" + dr["color"]))
                     note = c["Note"].ToString();
-                result.Rows.Add(dr["link_up"], dr["color"], value);
-                dataGridView1.Rows.Add(note, value);
+                DataRow resultRow = result.Rows.Add(dr["link_up"], dr["color"], value);
+                int gridIndex = dataGridView1.Rows.Add(note, value);
+                // The grid row keeps its result row, so sorting by a column header does not
+                // mix up which district a value belongs to.
+                dataGridView1.Rows[gridIndex].Tag = resultRow;
             }
         }
 
@@ -62,8 +65,11 @@
             // EndEdit commits a cell that is still being edited, otherwise its typed text would
             // not reach result.
             dataGridView1.EndEdit();
-            for (int i = 0; i < result.Rows.Count; i++)
-                result.Rows[i]["value"] = Convert.ToString(dataGridView1.Rows[i].Cells[1].Value);
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataRow resultRow = (DataRow)row.Tag;
+                resultRow["value"] = Convert.ToString(row.Cells[1].Value);
+            }
             this.DialogResult = DialogResult.OK;
         }
 
